The buttons that open the data, backup and log folders only work on Windows. The folder is always handed to explorer.exe, which does not exist on macOS or Linux. Those users should get their own file manager, and a missing launcher should not crash the settings page.

Today `OpenFolder` checks that the directory exists and then always starts `explorer.exe` with `UseShellExecute = false`. Its summary even says "Windows:", so only one platform is handled. On Linux, take an existing `/home/u/Lyra Data`. `Process.Start` looks for an `explorer.exe` executable, finds none and throws a `Win32Exception`. The callers in this view are plain click handlers that catch nothing, so the exception escapes into the UI dispatcher. The log window also calls this same static method for the logs directory, so all three "open folder" buttons break together.

The fix stays inside `OpenFolder`, so every caller, including the log window's call with `LyraPaths.LogsDir`, benefits without any change. `System.OperatingSystem.IsWindows()` and `IsMacOS()` from the base library choose the launcher: `explorer.exe` on Windows, `open` on macOS, and `xdg-open` on anything else. I keep `UseShellExecute = false` and the single `ArgumentList` entry, because that is what makes paths with spaces and parentheses safe. Switching to shell execution of the folder path would also work on some desktops, but it handles quoting and missing handlers less predictably.

`LyraPaths.Display` is probably a Windows-oriented normalisation of the path for display. So I pass it only to explorer, and give the raw path to `open` and `xdg-open`, where a rewritten separator could break things. With the new code, the Linux example runs `xdg-open` with the argument `/home/u/Lyra Data`. On Windows, `C:\Lyra (test)` still goes through `LyraPaths.Display` to explorer exactly as before.

A minimal Linux install may have no `xdg-open`. I catch the `Win32Exception` from `Process.Start` and do nothing, so the button simply has no effect instead of tearing down the page. The non-existing-path early return stays as it is.

The comments above and inside the method mention explorer specifically, so they have to be updated. A test should check that a non-existent path still starts nothing. Manual checks on each platform should confirm that the right launcher opens the folder.

@@ -80,19 +80,32 @@
     private void OnRefreshScreens(object? sender, RoutedEventArgs e) => LoadScreens();
 
     /// <summary>
-    /// Open a folder in the system file manager (Windows: explorer.exe, with the
-    /// path passed as an argument so it survives spaces and parentheses).
+    /// Open a folder in the system file manager: explorer.exe on Windows, "open" on macOS and
+    /// "xdg-open" elsewhere. The path is passed as a single argument so it survives spaces and
+    /// parentheses.
     /// </summary>
     public static void OpenFolder(string path)
     {
-        // Paths that do not exist are ignored, so explorer is never started with them.
+        // Paths that do not exist are ignored, so no file manager is ever started with them.
         if (!System.IO.Directory.Exists(path)) return;
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        var windows = System.OperatingSystem.IsWindows();
+        var fileManager = windows ? "explorer.exe"
+            : System.OperatingSystem.IsMacOS() ? "open"
+            : "xdg-open";
+        try
         {
-            FileName = "explorer.exe",
-            ArgumentList = { Lyra.Core.LyraPaths.Display(path) },
-            UseShellExecute = false
-        });
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = fileManager,
+                ArgumentList = { windows ? Lyra.Core.LyraPaths.Display(path) : path },
+                UseShellExecute = false
+            });
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // No launcher is installed (e.g. a minimal Linux desktop); the button then does
+            // nothing instead of crashing the page.
+        }
     }
 
     private void OnOpenDataFolder(object? sender, RoutedEventArgs e)
